Returning part of a dish line today means raising NumBack, which moves only the dish quantity. Paid memos and the set-dish add-on stay charged in full, DiscountAmt goes stale, and nothing stops a return larger than what is left. We need a single operation on the line that returns a quantity, takes a proportional share of the add-ons with it, refreshes DiscountAmt and reports the amounts leaving the line. Cashiers also need those figures beforehand, without changing the line. Refuse non-positive or excessive quantities, and lines carrying an allowance. Assigning NumBack directly must behave as before.

A dish line keeps its returned quantity in NumBack, which is a plain auto property. SumAmount subtracts it from NumNum, multiplies the difference by NumPrice, adds NumPriceAdd and scales the result by IntDiscount. The dish part therefore follows a return correctly as soon as NumBack changes.

The add-ons do not follow. NumPriceAdd sums the memos, and each memo uses its own NumNum and NumBack, then it adds NumPriceAddSuit and subtracts NumAllowance. None of these terms looks at the NumBack of the dish line. Whoever raises the line's NumBack also has to raise NumBack on every memo and lower NumPriceAddSuit, and nothing in the model says so or helps with it.

Take a line with NumNum 3, NumBack 0, NumPrice 10, IntDiscount 90, one memo with NumNum 3 and NumPriceAdd 2, NumPriceAddSuit 6 and no allowance. SumAmount is (30 + 12) * 0.9 = 37.8. Setting NumBack to 1 gives (20 + 12) * 0.9 = 28.8, although two portions with their add-ons should cost (20 + 4 + 4) * 0.9 = 25.2. Setting NumBack to 3 leaves 10.8 on a line that has no dishes left.

Excessive quantities are the second gap. With NumBack at 4 on the same line, the dish part becomes -10 and SumAmount is 1.8, which looks like an ordinary small amount. Without the add-ons it would be -9. The property accepts either value silently.

I want the return to be an operation of the line itself, because the line owns the memos, the set-dish add-on and the amount formulas. Putting the logic into the NumBack setter is tempting but wrong. Anything that loads a stored line probably assigns NumBack as well, and a setter with side effects would then reduce add-ons that were already reduced before saving. So NumBack stays a plain property, and BackDish is the explicit way to perform a return.

Another option is to leave the stored quantities alone and scale the add-ons inside NumPriceAdd. That would change the result for every existing line whose memos already have their own NumBack, and it would count those returns twice. The aggregate calculations over order lines also read NumPriceAdd directly, so bill totals would shift for existing data. Changing the stored quantities only when a return is made keeps all the formulas as they are.

For the share I use the ratio of the returned quantity to the quantity still on the line. A memo's NumNum is a total for the whole line, since NumPriceAdd never multiplies it by the dish quantity. Working from what remains, and not from what was ordered, also respects memos that were partly returned on their own. A memo with nothing left contributes zero, so it can never get a negative share.

Proportional shares can be fractions. With one memo unit on three dishes, returning one dish takes a third of that unit, which a decimal cannot hold exactly. When the returned quantity equals the remaining quantity, I therefore take everything that is left and do no division. Returning the three dishes one by one then ends with the memo and the set-dish add-on at zero. I do not round the intermediate shares; how many decimals the storage keeps for these quantities still has to be checked.

NumPriceAddSuit gets the same treatment. It is a total for the line, so a return lowers it, while NumPerPriceAddSuit is per unit and keeps its value. I considered multiplying NumPerPriceAddSuit by the returned quantity, but nothing in the class guarantees that it is filled in whenever NumPriceAddSuit is. The ratio needs only the total, and it gives the same answer when both are maintained consistently.

An allowance is different, because NumAllowance is a fixed sum subtracted inside NumPriceAdd. Returning the whole line would leave a negative amount behind, and splitting the allowance would quietly rewrite a refund that somebody granted for a certain sum. I refuse the return with an InvalidOperationException when IfAllowance is true or NumAllowance is not zero. The caller has to settle the allowance first. Quantities of zero or less, or above the remaining quantity, raise ArgumentOutOfRangeException.

The cashier needs the figures before confirming, so CalcuateBack works out the result and changes nothing, and BackDish builds on it. Both return the dish, memo and set-dish amounts before discount, plus a total that is scaled like SumAmount. For the example line, returning one dish reports 10, 2 and 2, with a total of 12.6. After BackDish(1) the memo has NumBack 1, NumPriceAddSuit is 4 and SumAmount is 25.2, which is exactly 37.8 minus 12.6.

DiscountAmt needs attention too, because CalcuateDiscount stores it as a side effect and it otherwise keeps the value from before the return. With NumPriceOrg 10 on the example line it is (30 + 6) * 10 * 0.01 = 3.6 before and should be (20 + 4) * 10 * 0.01 = 2.4 afterwards. BackDish calls CalcuateDiscount at the end, when all quantities have moved. The preview leaves DiscountAmt untouched.

The remaining quantity and the memo amount now have several readers, so I give each one a method and let SumAmount, NumPriceAdd and CalcuateDiscount use them. The arithmetic is the same, so their results do not move. I choose methods over properties because these models are probably serialized to clients, and extra properties could appear in that output. Child lines of a set dish are lines of their own, so the caller still has to return each of them, and the comment on CalcuateBack says so.

Tests should pin the example line before and after returning one dish, including the reported amounts and DiscountAmt. They should also check that CalcuateBack changes nothing, that three single returns with a memo of one unit end at a SumAmount of zero, and that a memo returned in full beforehand stays as it is. The refusals need cases for 0, a negative quantity, a quantity just above the remainder and a line with an allowance, each confirming that the line is unchanged afterwards. A last case should assign NumBack directly and still get 28.8.

@@ -94,7 +94,8 @@
         public virtual decimal NumNum { get; set; }
 
         /// <summary>
-        /// 退菜数量.
+        /// 退菜数量. Assigning it moves only the dish quantity; BackDish takes the memos and the
+        /// set-dish add-on along.
         /// </summary>
         public virtual decimal NumBack { get; set; }
 
@@ -123,7 +124,7 @@
                 // and add-on 3, NumPriceAddSuit 5, NumAllowance 2 gives 1*3 + 5 - 2 = 6. Memo must
                 // not be null; a null list throws here.
                 return
-                    Memo.Sum(m => ((m.NumNum - m.NumBack) * m.NumPriceAdd))
+                    Memo.Sum(m => m.CalcuateAmount())
                     + NumPriceAddSuit - NumAllowance;
             }
             set { }
@@ -235,12 +236,13 @@
         public virtual System.Nullable<int> IntSuititem { get; set; }
 
         /// <summary>
-        /// 用于记录套菜备注金额 va.
+        /// 用于记录套菜备注金额 va. A total for the line, so BackDish lowers it by the returned share.
         /// </summary>
         public virtual decimal NumPriceAddSuit { get; set; }
 
         /// <summary>
-        /// Per-unit counterpart of NumPriceAddSuit; nothing in this class reads it.
+        /// Per-unit counterpart of NumPriceAddSuit; nothing in this class reads it, and a return
+        /// leaves it as it is.
         /// </summary>
         public virtual decimal NumPerPriceAddSuit { get; set; }
 
@@ -351,7 +353,7 @@
         public virtual decimal PriceSuit { get; set; }
 
         /// <summary>
-        /// 折扣金额
+        /// 折扣金额. Refreshed by CalcuateDiscount and BackDish, not by assigning quantities.
         /// </summary>
         public decimal DiscountAmt { get; set; }
 
@@ -446,7 +448,7 @@
             {
                 // Example: 3 ordered, 1 returned, price 10, add-ons 4, discount 90 gives (2*10 +
                 // 4) * 90 * 0.01 = 21.6.
-                return ((NumNum - NumBack) * NumPrice + NumPriceAdd) * IntDiscount * (decimal)0.01;
+                return (CalcuateRemainNum() * NumPrice + NumPriceAdd) * IntDiscount * (decimal)0.01;
             }
             set { }
         }
@@ -460,6 +462,93 @@
         /// 移动支付金额核对流水号 [LscSeriesNo]偶发会出现乱码， 为防止影响其他数据，单价多做防乱码处理
         /// </summary>
         public string LscSeriesNo { get; set; }
+
+        /// <summary>
+        /// Quantity still on the line: ordered minus returned.
+        /// </summary>
+        public decimal CalcuateRemainNum()
+        {
+            return NumNum - NumBack;
+        }
+
+        /// <summary>
+        /// Works out what returning the given quantity takes off the line, without changing it.
+        /// Child lines of a set dish are lines of their own and have to be returned separately.
+        /// </summary>
+        /// <param name="quantity">Above zero and at most the quantity still on the line.</param>
+        public OrderTempDishBackResult CalcuateBack(decimal quantity)
+        {
+            CheckBack(quantity);
+
+            decimal remain = CalcuateRemainNum();
+            OrderTempDishBackResult result = new OrderTempDishBackResult();
+            result.Quantity = quantity;
+            result.DishAmount = quantity * NumPrice;
+            // The last units take the whole add-on, so no division remainder stays on the line.
+            result.SuitAmount = quantity == remain
+                ? NumPriceAddSuit
+                : NumPriceAddSuit * quantity / remain;
+
+            if (Memo != null)
+            {
+                result.MemoAmount = Memo.Sum(m => m.CalcuateBackNum(quantity, remain) * m.NumPriceAdd);
+            }
+
+            // Scaled like SumAmount, so this is the amount by which SumAmount drops.
+            result.TotalAmount = (result.DishAmount + result.MemoAmount + result.SuitAmount)
+                * IntDiscount * (decimal)0.01;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given quantity: the memos and the set-dish add-on go back in proportion, and
+        /// DiscountAmt is refreshed. A refused return leaves the line unchanged.
+        /// </summary>
+        /// <param name="quantity">Above zero and at most the quantity still on the line.</param>
+        public OrderTempDishBackResult BackDish(decimal quantity)
+        {
+            OrderTempDishBackResult result = CalcuateBack(quantity);
+
+            // Every share refers to the quantity before this return, so NumBack moves last.
+            decimal remain = CalcuateRemainNum();
+            if (Memo != null)
+            {
+                foreach (OrderTempDishMemoModel memo in Memo)
+                {
+                    memo.NumBack += memo.CalcuateBackNum(quantity, remain);
+                }
+            }
+
+            NumPriceAddSuit -= result.SuitAmount;
+            NumBack += quantity;
+
+            // Called for its side effect on DiscountAmt.
+            CalcuateDiscount();
+
+            return result;
+        }
+
+        private void CheckBack(decimal quantity)
+        {
+            // An allowance is a fixed sum granted for the line as it stands; it cannot be split here.
+            if (IfAllowance || NumAllowance != 0)
+            {
+                throw new InvalidOperationException("A dish line with an allowance cannot be returned.");
+            }
+
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The returned quantity must be above zero.");
+            }
+
+            if (quantity > CalcuateRemainNum())
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The returned quantity exceeds the quantity still on the line.");
+            }
+        }
 
         //修改折扣
         internal decimal CalcuateDiscount()
@@ -469,13 +558,13 @@
             // Uses the original price NumPriceOrg, not NumPrice, and stores the dish part in
             // DiscountAmt as a side effect. Example: 2 net at 50 with 80 discount gives 100 * 20 *
             // 0.01 = 20.
-            DiscountAmt = ((NumNum - NumBack) * NumPriceOrg + NumPriceAddSuit) * (100 - IntDiscount) * (decimal)0.01;
+            DiscountAmt = (CalcuateRemainNum() * NumPriceOrg + NumPriceAddSuit) * (100 - IntDiscount) * (decimal)0.01;
 
             if (Memo != null && Memo.Count > 0)
             {
                 // Memo add-ons are discounted at the same rate; a null or empty Memo adds nothing
                 // instead of throwing.
-                dtemp = Memo.Sum(x => ((x.NumNum - x.NumBack) * x.NumPriceAdd)) * (100 - IntDiscount) * (decimal)0.01;
+                dtemp = Memo.Sum(x => x.CalcuateAmount()) * (100 - IntDiscount) * (decimal)0.01;
             }
 
             return DiscountAmt + dtemp;
@@ -486,8 +575,40 @@
 
 
     /// <summary>
-    /// One cooking note or float-price add-on attached to a dish line. Its (NumNum - NumBack) *
-    /// NumPriceAdd feeds the parent's NumPriceAdd.
+    /// What a return takes off a dish line. The three parts are before discount.
+    /// </summary>
+    [Serializable]
+    public class OrderTempDishBackResult
+    {
+        /// <summary>
+        /// Returned dish quantity.
+        /// </summary>
+        public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Returned quantity times the dish price.
+        /// </summary>
+        public decimal DishAmount { get; set; }
+
+        /// <summary>
+        /// Share of the memo add-ons.
+        /// </summary>
+        public decimal MemoAmount { get; set; }
+
+        /// <summary>
+        /// Share of the set-dish add-on.
+        /// </summary>
+        public decimal SuitAmount { get; set; }
+
+        /// <summary>
+        /// Sum of the three parts after the line's discount.
+        /// </summary>
+        public decimal TotalAmount { get; set; }
+    }
+
+    /// <summary>
+    /// One cooking note or float-price add-on attached to a dish line. Its CalcuateAmount feeds the
+    /// parent's NumPriceAdd.
     /// </summary>
     [Serializable]
     public class OrderTempDishMemoModel
@@ -518,7 +639,7 @@
         /// </summary>
         public virtual decimal NumNum { get; set; }
         /// <summary>
-        /// 退数
+        /// 退数. Raised by the returned share when the dish line is returned through BackDish.
         /// </summary>
         public virtual decimal NumBack { get; set; }
         /// <summary>
@@ -550,5 +671,28 @@
         /// 是否做法
         /// </summary>
         public virtual bool IsMemo { get; set; }
+
+        /// <summary>
+        /// Add-on amount for the memo quantity that has not been returned.
+        /// </summary>
+        internal decimal CalcuateAmount()
+        {
+            return (NumNum - NumBack) * NumPriceAdd;
+        }
+
+        /// <summary>
+        /// Memo quantity that goes back when dishBack of the dishRemain dishes are returned.
+        /// </summary>
+        internal decimal CalcuateBackNum(decimal dishBack, decimal dishRemain)
+        {
+            decimal remain = NumNum - NumBack;
+            if (remain <= 0)
+            {
+                return 0;
+            }
+
+            // The last dishes take all that is left, so no division remainder stays charged.
+            return dishBack == dishRemain ? remain : remain * dishBack / dishRemain;
+        }
     }
 }
